Site certificate bindings keep the host name exactly as given. "Example.COM", "example.com." and " example.com " are all the same DNS name, but they become three different bindings. Binding host names should be saved in one canonical form so that equivalent names match.

`SiteCertificateBindingEntity.HostName` is a plain auto-property. Whatever string the caller passes is what gets persisted. DNS names are case-insensitive, and a fully-qualified name may carry a trailing dot. Copied input may also carry stray whitespace. Any later lookup or uniqueness check on a binding's host name probably compares strings exactly. So a binding created for "Example.COM." would not be found for a request to "example.com", and a second binding for the same name could sit beside the first. The entity is the single place every binding passes through, so the setter is the natural point to canonicalise.

I could normalise in each service that creates bindings, but that spreads the rule across callers and is easy to miss in one of them. A value converter in the DbContext is another option, but it would also rewrite values as they are read, and I only want new writes to be clean. So I give `HostName` a camel-case backing field, `hostName`. Its setter trims surrounding whitespace, strips trailing dots and lowercases with `ToLowerInvariant`, so the result does not depend on the server culture. EF Core probably picks up `hostName` as the backing field by convention and materialises through it. Rows already stored would then load unchanged, and only values assigned from now on are normalised. That should still be confirmed in the model configuration. The property keeps its name, its type and its `required` modifier, so object initialisers elsewhere still compile.

Examples: " Example.COM. " is stored as-is today; after the change it becomes "example.com". "*.Sub.Example.com" becomes "*.sub.example.com", so wildcard labels are left intact apart from case. An already-canonical "www.example.com" is unchanged.

The file header describes the bindings, so I extend it to state the canonical form. Tests should pin down mixed case, a trailing dot, surrounding whitespace, and that a canonical name round-trips unchanged.

@@ -2,7 +2,8 @@
  * Holds certificate data. A certificate owns its subject alternative names and a list of versions,
  * and each version carries its own secret reference and state. The file also stores ACME account
  * details per organization, plus bindings that tie a site's host name to one certificate and one
- * exact version.
+ * exact version. Binding host names are stored in canonical form: trimmed, lowercase and without
+ * a trailing dot.
  */
 using System;
 using System.Collections.Generic;
@@ -77,5 +78,20 @@
     public Guid SiteId { get; set; }
     public Guid CertificateId { get; set; }
     public Guid CertificateVersionId { get; set; }
-    public required string HostName { get; set; }
+    private string hostName = string.Empty;
+
+    /// <summary>
+    /// Stored trimmed, lowercased (invariant culture) and without trailing dots, so equivalent DNS names match.
+    /// </summary>
+    public required string HostName
+    {
+        get => hostName;
+        set => hostName = NormalizeHostName(value);
+    }
+
+    private static string NormalizeHostName(string value)
+    {
+        var trimmed = value.Trim().TrimEnd('.');
+        return trimmed.ToLowerInvariant();
+    }
 }
